The timer subscriber works out which way a timer runs by casting a sign to an int and switching on 1 and -1, with nearly identical branches for each direction, once when it rebuilds the event queue and again when it fires events. A reader has to compare the branches to see that only the comparison differs. Please make the direction rules read plainly and have each stated once, and let the queue rebuild work without its detour through a scratch list. Which events are queued, when they fire and in what order must stay exactly as today.

The awkwardness here is how direction is represented. The rate of the model is a number, but the code only wants to know whether the timer counts up or down. It gets there by calling Mathf.Sign, casting the float result to int, and switching on the cases 1 and -1. That is a two-way question dressed up as an integer switch, and it appears once in ReconstructEventQueue and again, through the local dir, in dirtyUpdate.

Each switch then carries two branches that are copies of each other apart from one operator. In the rebuild, case 1 adds an event when its seconds are greater than currentSeconds, and case -1 adds it when they are less. In the firing block, one branch tests for at least and the other for at most, and both then dequeue the head and invoke its function. Anyone changing what firing means has to change it twice, and nothing in the compiler helps if one copy is forgotten.

The sign idiom also hides a rule that matters. Mathf.Sign returns 1 for zero, so a zero rate counts as up, and a comment has to explain this because the switch does not show it. A plain comparison of the rate with zero, using greater than or equal, says the same thing in the code itself. I put that in a private CountingUp property, so the treatment of zero is decided in one place and both blocks rely on it.

On top of that property I want three small private predicates: LiesAhead for what belongs in the queue, IsDue for what may fire, and MovedAgainstRate for when the queue must be rebuilt. Each one holds the pair of comparisons that used to be spread over two switch branches or a sign test. The calling code then reads as a sentence, and the add and dequeue steps exist once each.

I considered multiplying both sides by the direction so that a single comparison serves both ways. It is shorter, but it keeps the sign as a number and makes the reader do the algebra. I also considered defining IsDue as the negation of LiesAhead, since the two are complementary for ordinary numbers. I prefer to write both out, because the strictness at the boundary is exactly what a maintainer will want to check, and the existing comparisons carry over unaltered that way.

The boundary is worth spelling out. A mark equal to the current time is not ahead, because the rebuild uses strict comparisons, yet it is due, because firing uses inclusive ones. So a timer that arrives exactly on a queued mark fires it, while a rebuild at that same moment leaves the mark out. The new predicates keep the strict and inclusive forms as they are, and their comments say so.

Take marks 10, 20 and 30 with a current time of 15. Today a rate of 1 goes to case 1 and queues 20 and 30, while a rate of -1 goes to case -1 and queues only 10. With the new lines CountingUp is true for the rate of 1, so LiesAhead asks whether the mark is greater than 15 and again accepts 20 and 30. For -1 it asks whether the mark is less than 15 and accepts 10. A rate of 0 gives 20 and 30 in both versions.

The movement test needs the most care. Today it compares Mathf.Sign of the current seconds minus cachedTime with dir. With a rate of 1, cachedTime 12 and current 11, the sign is -1, which differs from 1, so the queue is rebuilt. In MovedAgainstRate, movedUp is false because -1 is below zero, CountingUp is true, and the two differ, so the rebuild happens as well. With current 13 instead, both versions see agreement and leave the queue alone.

The less obvious case is a countdown that has not moved. The difference is 0, its sign is 1, dir is -1, and today that triggers a rebuild. It would be tempting to tidy this away by treating no movement as neutral, but that could change which events survive. If a countdown drops from 16 to 9 past marks at 15 and 10, the first update fires 15; a second update still at 9 rebuilds, and 10 is no longer below the current time, so it is dropped. Whether that is ideal is a separate question. I keep it, with a comment on the predicate, by testing the difference with greater than or equal to zero.

That case also shows that the existing remark about several marks firing over successive updates, which sits inside the counting-up branch, is not quite true for both directions. Once the firing code is shared, the remark covers countdowns too, so I word it more carefully: later marks wait in the queue unless a rebuild drops them first. The limit of one event per update stays, since there is still a single test of the head followed by a single dequeue.

The rebuild has its own detour. It collects matches in the cachedList field, constructs a new Queue from that list, then clears the list. The field exists only to feed the queue, and a fresh queue is allocated every time anyway. Clearing events and enqueuing matches directly gives the same contents in the same order, so the field and the comment defending it can both go. I see no hazard in reusing the queue when a callback leads to a rebuild, because the firing block has already dequeued the event before it invokes the function, and it does not touch the queue afterwards.

Moving from an indexed loop to foreach has one visible effect on subclasses: EventSet is read once per rebuild instead of several times. HydraMulliganTimerSubscriber builds a new array holding a single event at 15 on each read, so today one rebuild with that mark ahead reads the property four times: twice for the length, once to compare and once to add. Now the event that is compared is the very one that is enqueued. For a getter that simply describes its marks, the result is the same. A getter with side effects would notice, but that would be odd for this property and is probably not something any subclass does.

Nothing in the contract for subclasses moves. The new members are all private, EventSet is still consumed as an array in its declared order, and the guard that skips firing at a zero rate stays in front of the firing block. That guard still matters, because CountingUp is true for a zero rate and IsDue alone would not hold events back. The assignment to Running at the top of dirtyUpdate is untouched as well.

A test should drive a small subclass with marks on both sides of the current time and pin down what gets fired for positive and negative rates. The cases I would insist on are a mark hit exactly, a zero rate firing nothing, a step back against the rate that lets a mark fire a second time, two marks passed in one upward step firing on consecutive updates, and the stationary countdown that rebuilds. All of them should give the same answers before and after, which is the whole point of the change.

@@ -21,7 +21,6 @@
   //===========================================================================
   private Queue<TimerEvent> events = new Queue<TimerEvent>();
   private float cachedTime = 0f;
-  private List<TimerEvent> cachedList = new List<TimerEvent>();
   private bool _Running = false;
 
   //===========================================================================
@@ -51,6 +50,17 @@
   }
 
   //===========================================================================
+  // Private Interface
+  //===========================================================================
+  /// <summary>
+  /// True if the model's rate moves the timer upwards. A zero rate is treated as counting up.
+  /// </summary>
+  private bool CountingUp
+  {
+    get { return model.Rate >= 0f; }
+  }
+
+  //===========================================================================
   // Overriden Protected Interface
   //===========================================================================
   override protected void modelChanged()
@@ -64,31 +74,39 @@
 
   private void ReconstructEventQueue( float currentSeconds )
   {
-    for ( int i = 0; i < EventSet.Length; ++i )
+    events.Clear();
+    foreach ( TimerEvent timerEvent in EventSet )
     {
-      // Unity's Mathf.Sign returns 1 for zero, so a zero rate is treated as counting up. For
-      // example, with marks 10, 20 and 30 and a current time of 15, a positive rate queues 20 and
-      // 30, while a negative rate queues only 10.
-      switch ( (int)Mathf.Sign( model.Rate ) )
+      if ( LiesAhead( timerEvent, currentSeconds ) )
       {
-        case 1:
-          if ( EventSet[i].seconds > currentSeconds )
-          {
-            cachedList.Add( EventSet[i] );
-          }
-          break;
-        case -1:
-          if ( EventSet[i].seconds < currentSeconds )
-          {
-            cachedList.Add( EventSet[i] );
-          }
-          break;
+        events.Enqueue( timerEvent );
       }
     }
-    // The shared list is only a scratch buffer; it is copied into a new queue and then emptied for
-    // the next rebuild.
-    events = new Queue<TimerEvent>( cachedList );
-    cachedList.Clear();
+  }
+
+  // A mark equal to the current time is not ahead. For example, with marks 10, 20 and 30 and a
+  // current time of 15, counting up leaves 20 and 30 ahead, while counting down leaves only 10.
+  private bool LiesAhead( TimerEvent timerEvent, float currentSeconds )
+  {
+    return CountingUp
+      ? timerEvent.seconds > currentSeconds
+      : timerEvent.seconds < currentSeconds;
+  }
+
+  // A mark equal to the current time is due.
+  private bool IsDue( TimerEvent timerEvent, float currentSeconds )
+  {
+    return CountingUp
+      ? currentSeconds >= timerEvent.seconds
+      : currentSeconds <= timerEvent.seconds;
+  }
+
+  // A timer that has not moved is taken as having moved up, so a stationary countdown also counts
+  // as moving against its rate.
+  private bool MovedAgainstRate( float currentSeconds )
+  {
+    bool movedUp = currentSeconds - cachedTime >= 0f;
+    return movedUp != CountingUp;
   }
 
   protected override void dirtyUpdate()
@@ -99,34 +117,19 @@
     {
       if ( model.Running )
       {
-        int dir = (int)Mathf.Sign( model.Rate );
-        // A move against the rate rebuilds the queue. For example, with a rate of +1, cachedTime
-        // 12 and current 11, Sign(-1) is -1 and not 1. With a negative rate, a timer that has not
-        // moved gives Sign(0) = 1 and also rebuilds.
-        if ( Mathf.Sign( model.CurrentSeconds - cachedTime ) != dir )
+        // For example, a rate of +1, cachedTime 12 and current 11 rebuilds the queue.
+        if ( MovedAgainstRate( model.CurrentSeconds ) )
         {
           ReconstructEventQueue( model.CurrentSeconds );
         }
         if ( events.Count > 0 && model.Rate != 0f )
         {
-          switch ( dir )
+          // Only one due event fires per update. Further marks passed in the same step wait in the
+          // queue for later updates, unless a rebuild drops them first.
+          if ( IsDue( events.Peek(), model.CurrentSeconds ) )
           {
-            case 1:
-              // Only one due event fires per update, so several marks passed in one step fire over
-              // successive updates.
-              if ( model.CurrentSeconds >= events.Peek().seconds )
-              {
-                TimerEvent curEvent = events.Dequeue();
-                curEvent.function.Invoke();
-              }
-              break;
-            case -1:
-              if ( model.CurrentSeconds <= events.Peek().seconds )
-              {
-                TimerEvent curEvent = events.Dequeue();
-                curEvent.function.Invoke();
-              }
-              break;
+            TimerEvent curEvent = events.Dequeue();
+            curEvent.function.Invoke();
           }
         }
       }
